BitPlayer can read whole fields (numbers, signed numbers, six-bit text and flags), but it can only write one bit at a time. Anyone composing a message has to redo the bit order, the sign handling and the text codes by hand. Writing a zero over a bit that is already set also leaves it set, so a field cannot be rewritten. We want to write each kind of field that can be read, get the same value back, and have a write replace what was there. Values that don't fit their field must be refused, not truncated. Existing reads and existing writes into fresh buffers must give the same results.

The type describes itself as something that reads and writes bits, but the two sides are far apart. Reading offers a right-aligned number, a sign-extended number, six-bit text and a flag. Writing offers WriteBit, which takes one bit and moves the position on by one. That is enough to unpack a payload into a buffer, but not to build a message field by field.

There is a second weakness inside WriteBit itself. It computes target | (bit << BitShift), so a one is stored and a zero does nothing. Its own comment admits this and asks for a byte that starts at zero. The position is settable, so going back to fill in a field again is an obvious thing to do, and today that quietly merges the old and new values.

A concrete case: the byte holds 255, the position is 0 and I write a 0. The present expression is 255 | (0 << 7), which is 255, so the bit stays set while the position moves on as if the write had worked. With the new expression the bit is 0, so the target becomes 255 with its top bit cleared, which is 127. Writing a 1 into a zero byte at position 0 gives 128 both before and after.

That change must not disturb the parser. It creates its player over a newly allocated array, writes bits from each value with WriteBit, and then sets the position back to 0 to read. In a zeroed array, clearing a bit that is already clear has no effect, so it gets exactly the bytes it gets now. I could leave WriteBit alone and have only the new field writes clear bits, but then two kinds of write would disagree about what a zero means, and that is worse than fixing the one primitive.

For numbers I add Write, taking a ulong and a bit count. I consider making it generic to mirror Read<T>, but the type parameter earns its place on the read side because the caller has to say what comes back. On the write side the value already has a type, and byte, ushort and uint all widen to ulong on their own. A ulong also lets me shift from the highest wanted bit down to the lowest, so I need no temporary span, and the machine's byte order never enters into it. Each bit goes through WriteBit, so position handling stays in one place.

The bit count needs a guard because C# masks the shift amount: shifting a ulong by 64 is the same as shifting by 0, so an oversized count would repeat bits instead of failing. I accept 0 to 64 and throw InvalidOperationException otherwise. Zero bits with a zero value writes nothing, which is harmless. The fit test, value >> bits != 0, is skipped at 64 bits for the same masking reason, and at that width every ulong fits anyway.

Refusing a value that is too wide is a deliberate choice. Dropping the high bits would turn 64 in a six-bit field into 0, which is a perfectly valid-looking message with the wrong content. Throwing ArgumentOutOfRangeException before the first bit goes out leaves both the buffer and the position as they were, so the caller can still recover.

Signed values need their own method, because a negative int is not a small ulong, and a cast at each call site would sign-extend to 64 bits and trip the fit test. WriteSigned works out limit as 1L << bits - 1 and accepts values from -limit up to limit - 1. It then masks the value to the field width with limit * 2 - 1 and hands the pattern to Write. Using long throughout keeps the 32-bit case free of overflow. The count is held to 1 through 32, since the value is an int and there must be room for a sign.

Taking -128 in 8 bits: limit is 128, the value is just inside the range, and -128 & 255 is 128, so the stream gets a one followed by seven zeros. On the way back the sign bit is 1 and the magnitude is 0, the read mask is 127, and 0 | ~127 is -128 again. A value of 128 in the same field is refused, where a bare mask would send it out as that same pattern and it would come back as -128.

Text is where hand-written callers would most easily slip. Write6BitChars takes the string and the field width in characters. Characters from 64 to 95 are written as their code minus 64, and characters from 32 to 63 are written as they are. Everything else, lower case included, throws. I could upper-case silently, but that decides something about the caller's data that the caller should decide, and it would make the value read back differ from the one passed in.

Short text is padded with code 0, which is '@', because the read side trims trailing '@' and then trailing whitespace. So "AB" in a three-character field goes out as codes 1, 2 and 0, becomes "AB@" while being read, and is returned as "AB". Text that itself ends in '@' or a space loses that ending on reading. This follows from the existing trimming, and I leave it alone. Text longer than the field is refused before anything is written; the voyage message reads a callsign of 7 characters and a name of 20, so a wrong length would push every later field out of place.

One limit deserves stating. The character check happens as each character is reached, so an unsupported character in the middle throws after the earlier ones have been written. Checking the whole string first would avoid that at the price of a second pass. I don't think it is worth it, because the position is settable and writes now replace, so a caller who catches the exception can step back and write the field again. The same applies to running off the end of the span, where the indexer throws partway through a field.

The flag is the smallest piece. ReadFlag is Read<byte>(1) == 1, so WriteFlag writes a 1 or a 0 through WriteBit. It saves each caller the conditional and the cast. The opening comment of the file also has to mention the field writes and the fact that writing replaces bits, and the remark on WriteBit about needing a zeroed byte has to go because it stops being true.

Tests should mostly be round trips at the edges: 0 and 63 in six bits, -128, -1, 0 and 127 in eight signed bits, int.MinValue in 32, and a full 64-bit value. They should start away from a byte boundary so that fields straddle bytes. A buffer filled with 255 should be overwritten with zeros and short text to pin down the replacing behaviour, checking that neighbouring bits survive. Finally, 64 in six bits, 128 in eight signed bits, a lower-case letter and overlong text should each throw, and all but the letter case should be checked for an unmoved position using text or values that could otherwise be partly written.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes bits most-significant-first over a caller-owned byte span, keeping one bit
  * position that every read and write moves forward. Read<T> right-aligns up to the size of T,
- * ReadSigned sign-extends, and Read6BitChars turns six-bit codes into text. Reading past the
- * span's end throws from the span indexer.
+ * ReadSigned sign-extends, and Read6BitChars turns six-bit codes into text. Write, WriteSigned,
+ * Write6BitChars and WriteFlag are their counterparts: they replace the bits already in the span
+ * and refuse values that do not fit the field. Reading or writing past the span's end throws from
+ * the span indexer.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -57,13 +59,13 @@
    }
 
    /// <summary>
-   /// Only ORs the bit in, so it can set bits but never clear them. The target byte must start at
-   /// zero to hold the written value.
+   /// Replaces the bit at the current position with the low bit of the argument. The other bits of
+   /// the target byte keep their values.
    /// </summary>
    public void WriteBit(byte bit) {
       bit &= 1;
       ref byte target = ref _bytes[BytePosition];
-      target = (byte) (target | (bit << BitShift));
+      target = (byte) (bit == 0 ? target & ~BitMask : target | BitMask);
       _bitPos++;
    }
 
@@ -87,6 +89,22 @@
       }
       int mask = (1 << bits - 1) - 1;
       return value | ~mask;
+   }
+
+   /// <summary>
+   /// Counterpart of ReadSigned: writes the two's complement pattern, sign bit first. With 8 bits,
+   /// -1 is written as 255 and -128 as 128. A value outside the signed range of the field throws
+   /// before any bit is written.
+   /// </summary>
+   public void WriteSigned(int value, int bits) {
+      if (bits < 1 || bits > 32) {
+         throw new System.InvalidOperationException($"Can't write a signed value in {bits} bits");
+      }
+      long limit = 1L << bits - 1;
+      if (value < -limit || value >= limit) {
+         throw new System.ArgumentOutOfRangeException(nameof(value), $"{value} does not fit in {bits} signed bits");
+      }
+      Write((ulong) (value & (limit * 2 - 1)), bits);
    }
 
    /// <summary>
@@ -113,6 +131,24 @@
       return MemoryMarshal.Read<T>(span);
    }
 
+   /// <summary>
+   /// Counterpart of Read&lt;T&gt; for unsigned values: writes the lowest bits of the value, highest
+   /// of them first, so Write(32, 6) writes a one followed by five zeros. A value that needs more
+   /// bits than the field has throws before any bit is written.
+   /// </summary>
+   public void Write(ulong value, int bits) {
+      if (bits < 0 || bits > 64) {
+         throw new System.InvalidOperationException($"Can't write a value in {bits} bits");
+      }
+      // A shift by 64 would be a shift by 0, and every value fits in 64 bits.
+      if (bits < 64 && value >> bits != 0) {
+         throw new System.ArgumentOutOfRangeException(nameof(value), $"{value} does not fit in {bits} bits");
+      }
+      for (int i = bits - 1; i >= 0; i--) {
+         WriteBit((byte) ((value >> i) & 1));
+      }
+   }
+
    private byte CurrentBit() {
       return (byte) ((_bytes[BytePosition] >> BitShift) & 1);
    }
@@ -133,6 +169,30 @@
    }
 
    /// <summary>
+   /// Counterpart of Read6BitChars: fills a field of nChars characters, padding short text with
+   /// '@', which reading trims again. Text that is too long throws before any bit is written.
+   /// </summary>
+   internal void Write6BitChars(System.String text, int nChars) {
+      if (text.Length > nChars) {
+         throw new System.ArgumentOutOfRangeException(nameof(text), $"'{text}' is longer than {nChars} characters");
+      }
+      for (int i = 0; i < nChars; i++) {
+         Write(i < text.Length ? ToSixBits(text[i]) : 0u, 6);
+      }
+   }
+
+   /// <summary>
+   /// '@' to '_' become 0–31, and space to '?' stay as 32–63. No other character has a code,
+   /// lower-case letters included.
+   /// </summary>
+   private static uint ToSixBits(char c) {
+      if (c < 32 || c > 95) {
+         throw new System.ArgumentOutOfRangeException(nameof(c), $"'{c}' has no six-bit code");
+      }
+      return c < 64 ? c : c - 64u;
+   }
+
+   /// <summary>
    /// Compares against the absolute position since construction, not the bits taken by the last
    /// read.
    /// </summary>
@@ -145,4 +205,8 @@
    internal System.Boolean ReadFlag() {
       return Read<byte>(1) == 1;
    }
+
+   internal void WriteFlag(System.Boolean flag) {
+      WriteBit((byte) (flag ? 1 : 0));
+   }
 }
